The stream cipher test says its IV is what ComputeSaltedIV gives for 16 zero bytes and salt 0x0102, but nothing checks that claim. Nothing shows that a different salt changes the ciphertext either. The salted-IV test covers only one salt value. The tests should pin the salt derivation for a few more values and tie it to the stream cipher, so a change in either one is caught.

In the AES stream test the IV is a hex literal, "02010201020102010201020102010201". A comment says it is the same IV that ComputeSaltedIV gives for sixteen zero bytes and salt 0x0102, but no assertion backs this up. If the salting ever changed, for example by putting the high byte first, the comment would quietly become false and the stream test would still pass. The test also uses only one IV. It never shows that the IV matters, so a cipher that ignored its IV would pass as well. The ComputeSaltedIV test checks one salt, 0x0102, against "FF00FF00FF" and confirms the base array is left unchanged. It never shows what a zero salt does, and it never shows that swapping the salt's two bytes swaps which positions receive them.

I prefer to turn the comment into an assertion and keep the literal, rather than derive the IV from ComputeSaltedIV and drop the literal. Keeping the literal means the expected ciphertext "EE0BAA48EFD5A13329082B" stays tied to a fixed, readable IV. The new assertion then checks that ComputeSaltedIV(new byte[16], 0x0102) produces exactly those bytes. I also want a second IV salted with 0x0201. By the rule the existing comment describes, the low byte goes to even positions and the high byte to odd positions, so that IV is "01020102010201020102010201020102", and I pin it as a literal too. Encrypting "stream data" under it must still give 11 bytes, because CFB128 needs no padding. Its hex must differ from the first ciphertext. Decrypting the first ciphertext with the wrong IV must not give back the plaintext bytes. I compare raw bytes instead of ToStr so that a stray NUL in the garbage output cannot affect the check.

In the salted-IV test I add three salts against the same base "FF00FF00FF". A zero salt must leave the bytes as "FF00FF00FF". Salt 0x0201 gives FF^01 = FE on even positions and 00^02 = 02 on odd ones, and the odd-length fifth byte again takes the low byte, so the result is "FE02FE02FE". Comparing this with the existing "FD01FD01FD" for 0x0102 shows the byte order directly. I also want a salt with many bits set. I do not know the parameter's exact integer type, and 0xFFFF would not compile if it is a short, so I use 0x7F7F. It gives FF^7F = 80 and 00^7F = 7F, which is "807F807F80".

I assert nothing about whether a zero salt returns a new array. The existing comment only infers a new array from the base staying unchanged, so I check content only. I also leave out an empty base or empty input, because the OpenSSL wrapper's behaviour on zero-length data is not pinned anywhere and I would be guessing.

Nothing outside the test class changes. The new checks use only ComputeSaltedIV, SymmetricStreamCrypt, Hex and ToBytes, which the file already calls in the same way. I also reword the IV comment so it says the claim is now checked rather than only stated.

@@ -48,12 +48,21 @@
     public void SymmetricStreamCryptIsAes128Cfb128OfAnyLength()
     {
         var key = SmartComCryptography.HexStringToByteArray("000102030405060708090A0B0C0D0E0F");
-        // The same IV that ComputeSaltedIV gives for 16 zero bytes and salt 0x0102.
+        // The same IV that ComputeSaltedIV gives for 16 zero bytes and salt 0x0102, checked here.
         var iv = SmartComCryptography.HexStringToByteArray("02010201020102010201020102010201");
+        Assert.Equal(Hex(iv), Hex(SmartComCryptography.ComputeSaltedIV(new byte[16], 0x0102)));
         var cipher = SmartComCryptography.SymmetricStreamCrypt("stream data".ToBytes(), true, key, iv);
         // 11 input bytes give 11 cipher bytes (22 hex digits), because CFB128 needs no padding.
         Assert.Equal("EE0BAA48EFD5A13329082B", Hex(cipher));
         Assert.Equal("stream data", SmartComCryptography.SymmetricStreamCrypt(cipher, false, key, iv).ToStr());
+        // Swapping the salt's bytes gives another IV, and with it another ciphertext of the same length.
+        var otherIV = SmartComCryptography.ComputeSaltedIV(new byte[16], 0x0201);
+        Assert.Equal("01020102010201020102010201020102", Hex(otherIV));
+        var otherCipher = SmartComCryptography.SymmetricStreamCrypt("stream data".ToBytes(), true, key, otherIV);
+        Assert.Equal(11, otherCipher.Length);
+        Assert.NotEqual(Hex(cipher), Hex(otherCipher));
+        // Decrypting with the wrong IV does not give the plaintext back.
+        Assert.NotEqual("stream data".ToBytes(), SmartComCryptography.SymmetricStreamCrypt(cipher, false, key, otherIV));
         var longer = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
         // 40 bytes span two full 16-byte blocks and a partial third, and still round-trip.
         Assert.Equal(longer, SmartComCryptography.SymmetricStreamCrypt(SmartComCryptography.SymmetricStreamCrypt(longer, true, key, iv), false, key, iv));
@@ -71,6 +80,13 @@
         Assert.Equal("FD01FD01FD", Hex(salted));
         // The base array is left unchanged, so the salted IV is a new array.
         Assert.Equal("FF00FF00FF", Hex(baseIV));
+        // A zero salt leaves every byte as it is.
+        Assert.Equal("FF00FF00FF", Hex(SmartComCryptography.ComputeSaltedIV(baseIV, 0)));
+        // Swapping the salt's bytes swaps the positions: FF^01 = FE and 00^02 = 02, and the
+        // odd fifth byte again gets the low byte.
+        Assert.Equal("FE02FE02FE", Hex(SmartComCryptography.ComputeSaltedIV(baseIV, 0x0201)));
+        // Both salt bytes set high: FF^7F = 80 and 00^7F = 7F.
+        Assert.Equal("807F807F80", Hex(SmartComCryptography.ComputeSaltedIV(baseIV, 0x7F7F)));
     }
 
     [Fact]
